The folder and content sync queries for XML collections don't hold together on sites that fail the Approval compatibility check. There the exists clause ties the collection to alias c, while the timestamp clause of the same statement filters on alias t. The content query also adds its where directly after the caller's select, so a select without trailing whitespace runs into the keyword.

Both queries should use alias t throughout, on every site version, and accept a select with or without trailing whitespace. Otherwise older sites cannot sync their collections. Apart from whitespace, the SQL for Approval-compatible sites should stay as it is.

Both public methods ask EWSCompatibilityHelper whether the site supports Approval and then return one of two nearly identical strings. Comparing the two strings in each method, the only real difference is the correlation. The compatible branch writes t.xml_collection_id = con.xml_config_id, and the fallback writes c.xml_collection_id = con.xml_config_id. The table read inside the exists is content con in all four strings, and all four end with TimestampFilterClause.Generate("t"). So the version check selects an alias and nothing else.

That makes the fallback hard to satisfy. The subquery introduces only con, so c has to come from the select that the caller passes in, and so does t, because the timestamp clause is generated for it. A select with one alias for the collection table cannot serve both. I infer that the select uses t on every version, since the timestamp clause needs it in either branch. Whatever supplies the select for older sites still has to be checked for that. Even if it did expose c as well, t would have to be present already.

The second weakness is in the content query. Its literals start with where and no space, while the folder literals start with a space. Take a select of "select t.* from xml_collection_tbl t" and a site that fails the check. The content method now gives "... xml_collection_tbl twhere exists (select 'x' from content con where c.xml_collection_id = con.xml_config_id and ...". The alias and the keyword have merged into twhere, and c is unknown. With the new code the same input gives "... xml_collection_tbl t where exists (select 'x' from content con where t.xml_collection_id = con.xml_config_id and ...", followed by the condition from ContentSyncFilter and the timestamp clause for t.

For the folder method, the same select with filter "2,5" on such a site now yields c.xml_collection_id = con.xml_config_id and con.folder_id in (2,5), then the timestamp clause for t. Afterwards only the correlation changes, to t.xml_collection_id. On an Approval-compatible site the folder SQL already reads that way, and it keeps the same tokens in the same order. Only line breaks and runs of spaces move, which SQL ignores.

The smallest repair would be to change c to t in two places and add two spaces. I don't want to stop there, because each method would then hold an if whose two arms say the same thing, and four copies of one clause make it easy for the alias to differ between them. I prefer to drop the check and put the shared clause in one private method that takes the select and a scope condition written against con. The folder method supplies the folder_id list and the content method supplies the ContentSyncFilter result, which is the only part where they truly differ. If older sites ever need a different content table, a branch can return at that single point.

The scope condition goes into the clause without extra parentheses, just as it does today. Wrapping it could change which rows match if the filter ever returns a top-level or, and that is a separate question. A select that already ends in a space or newline merely gets one more space. The constructor keeps its siteVersion parameter: the factory in Tables.cs calls it with that argument, and the base class receives it. The public signatures stay put. The header comment says that the Approval check picks a branch, which stops being true, so it has to state the alias requirement instead.

A test should build both queries for one site version that passes the Approval check and one that fails it, and assert that the results are equal for equal input. It should also assert that c.xml_collection_id never appears, that a select ending in t is followed by whitespace before where, and that the folder list and the content condition each land inside the exists parentheses. Comparing with whitespace collapsed keeps those assertions from depending on the literal's indentation.

@@ -2,8 +2,8 @@
  * Builds folder- and content-scope sync queries for XML collection rows. A collection is kept when
  * some content item refers to it through xml_config_id and falls within the requested scope. Both
  * methods append an exists clause to the caller's select and close it with the timestamp clause
- * for alias t. The Approval compatibility check picks a branch, but both branches read the plain
- * content table.
+ * for alias t, so the select has to give the collection table that alias. The clause is built the
+ * same way for every site version and reads the plain content table.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -23,22 +23,25 @@
 		}
 
         /// <summary>
+        /// Completes the caller's select with the exists clause and the timestamp clause. The select
+        /// must expose the collection table as t; scopeCondition is written against alias con.
+        /// </summary>
+        private static string AppendContentUsageClause(string selectStatement, string scopeCondition)
+        {
+            return selectStatement + @" where exists (select 'x' from content con
+                                                     where t.xml_collection_id = con.xml_config_id and
+                                                         " + scopeCondition + @"
+                                                        )
+                                       and " + TimestampFilterClause.Generate("t");
+        }
+
+        /// <summary>
         /// Folder membership is tested on content.folder_id directly, with no join to
         /// content_folder_tbl. For example, "2" keeps any collection used by content in folder 2.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content con where t.xml_collection_id = con.xml_config_id and  
-                                                                                                con.folder_id in (" + folderIdFilter + @")
-                                                        )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @" where exists (select 'x' from content con where c.xml_collection_id = con.xml_config_id and  
-                                                                                                con.folder_id in (" + folderIdFilter + @")
-                                                        )
-                                        and " + TimestampFilterClause.Generate("t");
+            return AppendContentUsageClause(selectStatement, "con.folder_id in (" + folderIdFilter + ")");
         }
 
 
@@ -48,19 +51,8 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-			if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
-            {
-                return selectStatement + @"where exists (select 'x' from content con 
-                                                     where t.xml_collection_id = con.xml_config_id and 
-                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @"
-                                                        )
-                                       and " + TimestampFilterClause.Generate("t");
-            }
-            return selectStatement + @"where exists (select 'x' from content con 
-                                                     where c.xml_collection_id = con.xml_config_id and 
-                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @"
-                                                        )
-                                       and " + TimestampFilterClause.Generate("t");
+            string scopeCondition = ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null);
+            return AppendContentUsageClause(selectStatement, scopeCondition);
         }
     }
 }
